Empty slots in the defense ranking look and behave like real entries. The labels fall back to dashes and blanks, but the row can still be tinted as selected, and clicking it still sends the empty entry to listeners. We want an opt-in setting per row that makes an empty slot unavailable: dimmed with an adjustable colour, never drawn as selected, and silent when clicked. It must recover when a real entry arrives, with the last requested selection look. Code using a row should be able to ask whether it currently accepts clicks. Rows without the setting must stay exactly as they are.

The row already knows what an empty slot is. When an entry is assigned, a dataNo above zero fills the labels from the entry, and anything else shows a dash for the rank, blank name and level, and a dashed score. That distinction lives only inside the setter's branch, though. Once the labels are written the row forgets it, and neither the click handler nor the background code takes it into account.

The consequence is easy to follow. OnClick invokes the event with the current element unconditionally, and its own comment says this includes empty slots. ChangeColor decides purely on its isSelect argument, so an empty slot can carry the green selected tint. A player therefore sees a row of dashes that invites a tap, and the listener receives an entry with nothing in it. The detail window assigns a fresh DefenseRanking to its top row when the packet has no data, so this is an ordinary state on a new leaderboard.

I could make empty slots inert everywhere, but that changes what listeners get today. The window forwards clicks from both its top row and the player's own row, and something downstream may rely on receiving an empty entry, perhaps to clear a detail panel. That still has to be checked before anyone turns the behaviour on. So the setting is a serialized bool, _disableEmptySlot, which is false unless someone ticks it, and each row can choose separately. The tint sits beside it as _emptySlotColor, starting at an opaque mid grey of 128, 128, 128, because how dark an unavailable row should look is a matter for whoever lays out the screen.

To make the decision outside the setter, the row has to remember the result of the dataNo check. I keep it in _hasEntry, computed with the same comparison as now, and let the label branch use it, so labels and availability cannot disagree. I prefer that to testing the element again in each place, because before the first assignment there may be no element to read from at all. The flag starts false, which is the honest answer for a row that has been given nothing.

Availability then becomes one public property, isClickable, which is true when the option is off or a real entry is present. OnClick returns early when it is false, and the background code asks the same question. Making it public matters because code that picks a row by itself, for example the first one in a list, otherwise has to repeat the dataNo rule to avoid landing on a slot that ignores the player.

The background needs a little more care, because selection and assignment can arrive in either order. If ChangeColor(true) runs first and an empty entry is assigned afterwards, checking only inside ChangeColor leaves the row green. So ChangeColor stores the request in _isSelected and hands over to ApplyBackground, and the setter calls ApplyBackground too. An unavailable slot gets the btn_2_S_a_base sprite with the empty colour, and every other row goes on to the existing selected or normal branch. When a real entry later replaces the empty one, the stored request is drawn without the caller having to repeat it.

The setter must not repaint rows that leave the option off. Today assigning an entry does not touch m_Background, so a row could have no sprite wired there, or could keep a look set up in the scene, and an unconditional repaint would throw in the first case and overwrite the second. I guard that call with _disableEmptySlot. Switching the option on therefore requires a background sprite, which is reasonable since dimming is half of what it does.

Take an entry with dataNo 0 on a row that has been asked to look selected. Under the present lines the labels show dashes and blanks, the sprite is btn_2_S_a_select, and a click invokes the event with that entry. With the option on, the labels are the same, the sprite is btn_2_S_a_base tinted 128, 128, 128, and a click invokes nothing. Now assign an entry with dataNo 7 to the same row: isClickable turns true, the selected sprite comes back because _isSelected is still true, and a click delivers the new entry. With the option off, both entries behave as they do at present.

The player's own row is a special case. The window calls SetBestLabel on it after assigning the element, so an unranked player can still see a best score there. The entry behind the row may nevertheless be empty, and with the option on that row would be dimmed and inert despite the score. I think that is consistent, since a click would still deliver an empty entry, but it is a good reason to leave the option off for that row.

One thing I would check in the scene is whether a button component on the same object also tints the background for hover or press. If so, it could paint over the empty colour, and the two would need to be set up together. This component only controls its own writes to the sprite, so I would not try to solve that here.

A test should pin down four things. With the option off, an empty slot still raises the event and assigning an entry leaves the background alone. With it on, an empty slot raises nothing and stays dimmed whether ChangeColor comes before or after the assignment. Moving from dataNo 0 to a positive dataNo restores the last requested look and the clicks. Finally, a dataNo of 1 counts as a real entry while 0 and negative values do not, so the boundary stays where the labels already put it.

@@ -1,7 +1,9 @@
 /*
  * Displays one ranking entry as a row of rank, leader level, leader name and score, or as
  * placeholders when the entry is an empty slot. Clicking the row passes the current entry to
- * listeners of the onClick event. ChangeColor switches the background between its selected and
+ * listeners of the onClick event, unless the row is set to disable empty slots and holds one. Such
+ * a slot also keeps a dimmed background, whatever its selection, until a real entry is assigned.
+ * ChangeColor switches the background of every other row between its selected and
  * normal looks. SetBestLabel overwrites the name label with a fixed string and sets the score, or
  * shows dashes when the score is not positive.
  */
@@ -24,7 +26,32 @@
 	[SerializeField]
 	private UISprite m_Background;
 
+	/// <summary>
+	/// Makes an empty slot ignore clicks and show a dimmed background. Off by default, in which
+	/// case an empty slot is selected and clicked like any other row.
+	/// </summary>
+	[SerializeField]
+	private bool _disableEmptySlot;
+
+	/// <summary>
+	/// The background tint of an empty slot while _disableEmptySlot is on.
+	/// </summary>
+	[SerializeField]
+	private Color32 _emptySlotColor = new Color32(128, 128, 128, byte.MaxValue);
+
 	private DefenseRanking _element;
+
+	/// <summary>
+	/// Whether the assigned element is a real entry. A row that was never assigned one counts as
+	/// an empty slot.
+	/// </summary>
+	private bool _hasEntry;
+
+	/// <summary>
+	/// The look last requested through ChangeColor, kept so that it can be drawn again when an
+	/// empty slot receives a real entry.
+	/// </summary>
+	private bool _isSelected;
 
 	/// <summary>
 	/// The event exists from construction, so listeners can subscribe through onClick before any
@@ -51,7 +78,8 @@
 			_element = value;
 			// A dataNo of zero or less marks an empty slot, which shows a dash and a dashed score
 			// with blank name and level.
-			if (_element.dataNo > 0)
+			_hasEntry = _element.dataNo > 0;
+			if (_hasEntry)
 			{
 				rankingLabel.text = _element.rankingRank.ToString();
 				leaderNameLabel.text = _element.firstCharaInfo.name;
@@ -65,20 +93,54 @@
 				levelLabel.text = string.Empty;
 				scoreLabel.text = "－－－";
 			}
+
+			// Rows that leave the option off keep whatever background they already have.
+			if (_disableEmptySlot)
+			{
+				ApplyBackground();
+			}
 		}
 	}
 
 	public DefenseRankingDetailWindow.TeamBarClickEvent onClick => _onClick;
 
+	/// <summary>
+	/// Whether a click on the row currently reaches the listeners of onClick. Only an empty slot
+	/// on a row with _disableEmptySlot turned on refuses clicks.
+	/// </summary>
+	public bool isClickable => !_disableEmptySlot || _hasEntry;
+
 	private void OnClick()
 	{
-		// The current element is passed even when it is an empty slot.
+		if (!isClickable)
+		{
+			return;
+		}
+
+		// Without _disableEmptySlot the current element is passed even when it is an empty slot.
 		onClick.Invoke(element);
 	}
 
 	public void ChangeColor(bool isSelect)
 	{
-		if (isSelect)
+		_isSelected = isSelect;
+		ApplyBackground();
+	}
+
+	/// <summary>
+	/// Draws the background from the current entry and the last requested selection.
+	/// </summary>
+	private void ApplyBackground()
+	{
+		if (!isClickable)
+		{
+			// A disabled empty slot never looks selected.
+			m_Background.spriteName = "btn_2_S_a_base";
+			m_Background.color = _emptySlotColor;
+			return;
+		}
+
+		if (_isSelected)
 		{
 			m_Background.spriteName = "btn_2_S_a_select";
 			// Selected rows get a green tint at alpha 80 of 255. Normal rows use opaque white,
